The tests for the Custom environment only ever enter one address. They never check what happens to an address that is already in use when the panel is opened again. Three cases are open. A second valid address may or may not replace the first. A refused address may or may not disturb the one in use. A cancelled panel may or may not leak its text into the view model or into what the next Start loads. A regression in any of these would silently point the app at the wrong inference server, so these cases should be covered, through a restart as well.

The environment tests cover the first choice of a custom address well. StartOpensOnDogfoodAndASecondStartKeepsTheChoice types one address, taps ok, starts a new phone on the same storage folder, and finds Custom selected with that address on Vm.LocationUif.Uri. CustomEnvironmentPanelTakesOnlyAValidUri shows that an empty box and a malformed address are each refused with "Invalid uri, please correct it.", that a good address closes the panel, and that cancel closes it without a check. In every one of these cases, though, the app is on Dogfood when the panel first opens. Only the panel test's final cancel opens the panel while a custom address is already in use, and it checks only that the panel is gone.

That is the situation a user is in when a test server moves. They already have a saved Custom address, they open the panel again, and they either enter the new address, mistype it, or give up. The address in force afterwards decides which server the run talks to. Each of those paths can go wrong without any current assertion noticing. A replacement could be shown on screen but not saved. A refused address could overwrite Vm.LocationUif.Uri before the check rejects it. A cancel could copy the box into the view model.

I want the tests to pin the whole lifecycle of the saved address. A second valid address replaces the first, both on the view model and after a second Start. A refused address leaves the earlier one in place and keeps the panel open for a correction. Cancelling after typing a different address leaves the earlier one in place too, again through a restart. A fresh Start is the only way these tests read saved state, so each new case ends with one.

The literal "http://127.0.0.1:9/soap" is already written three times. The new cases need it again, plus a second, distinct address. I will give both a name at the top of the class, CustomUri and a second one on port 10 on the same loopback host. Then a comparison between them reads as intent rather than as two near-identical strings. No case that uses them taps start, so nothing connects to either address, and a short comment says so. The existing lines in the first test and in the panel test switch to the named address. Their values do not change, so no check is loosened.

Two new facts carry most of the weight. The first opens Custom, takes CustomUri, then opens the panel again and takes OtherCustomUri. Typing into a box replaces its text. The existing panel case relies on this, because it types "not a uri" and then the real address into the same box and ok succeeds, so a second type command is enough. After that I assert four things: the panel is closed, Custom is still the selected text, exactly one "current" is on the screen, and Vm.LocationUif.Uri equals the second address. A second Start must then show Custom as the current menu entry with the second address.

Take that first case as an example. Today, if the app kept "http://127.0.0.1:9/soap" after the second ok, every existing test would still pass, because none types a second address. With the new case, Vm.LocationUif.Uri must equal "http://127.0.0.1:10/soap" both before and after the restart, so keeping the old one fails at the first comparison.

The second new fact starts from a saved CustomUri and opens the panel. It types "not a uri" and taps ok. Exactly one refusal message should be in Output, since this is the only bad address in the case and there has been only one Start before it. The panel should still be on the screen, which I check by looking for "inferenceUri", the same name the existing tests use to confirm the panel is gone. Vm.LocationUif.Uri should still be CustomUri. Then it types OtherCustomUri and taps cancel. The panel closes, Custom stays selected, and the view model still holds CustomUri. After a restart, the menu marks Custom as current and the address is still CustomUri.

In that second case the interesting input is the valid address typed just before cancel. The existing comment says cancel closes the panel without a check even though the box keeps its text. So if cancel ever started applying the box, the view model would move to "http://127.0.0.1:10/soap". The new assertion expects "http://127.0.0.1:9/soap" and would catch it. Under the current lines, nothing looks at the address after cancel at all.

The existing panel case gets a small sharpening in the same spirit. After its final cancel it asserts only that the panel is gone. I will add that Custom is still selected and that Vm.LocationUif.Uri is still the address accepted a few lines earlier. The comment above the cancel line also has to say that the accepted address stays in use, so it matches the new checks.

There are edge cases I am choosing not to assert. Whether choosing Prod, Int or Dogfood after Custom is remembered across a Start is one. The first test's comment ties the persistence it shows to the saved custom address, so I would be guessing about the others. Whether the box is prefilled with the saved address when the panel reopens is another, and the new cases avoid depending on it by always typing before ok. The Output count in the second case is safe whether or not Output survives a Start, because the refusal happens after the only Start that precedes it.

The file header lists what the suite covers, so it gains a sentence saying that a custom address which is replaced, refused or cancelled is followed through a second Start. Placement follows the file's flow. The replacement case sits just before the panel test, next to the other environment cases. The refused-or-cancelled case goes at the end of the class, which keeps it away from the nearby edits and still reads naturally after the id tests.

Everything the new code calls is already used in the file in the same form. That covers Start, Do with tap and type commands, Screen, Output, Vm.LocationUif.Uri, Regex.Matches with Assert.Single, and Assert.Contains and DoesNotContain. No import changes, and the existing facts keep their names and their checks.

@@ -3,7 +3,8 @@
  * screen text, the captured console output and the view model. The cases cover the environment
  * menu, the custom-address and feedback panels, the back key during a run, and the user and
  * application ids. Each Start builds a new phone on the same storage folder, so a second Start
- * reads what the first one saved.
+ * reads what the first one saved. A custom address that is replaced, refused or cancelled while
+ * another is in use is followed through such a second Start as well.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
     public class AppJobTests : PhoneTest
     {
+        // Two distinct custom addresses on the loopback host. No case that uses them starts a run,
+        // so nothing connects to either address; only the one the view model holds is checked.
+        private const string CustomUri = "http://127.0.0.1:9/soap";
+        private const string OtherCustomUri = "http://127.0.0.1:10/soap";
+
         [Fact]
         public void StartOpensOnDogfoodAndASecondStartKeepsTheChoice()
         {
@@ -25,11 +31,11 @@
             Assert.Contains("menu: Dogfood environment (current)", Screen);
             // Choosing Custom saves the typed address, which is why the second Start below opens
             // on Custom rather than Dogfood.
-            Do("tap Custom environment", "type inferenceUri http://127.0.0.1:9/soap", "tap ok");
+            Do("tap Custom environment", "type inferenceUri " + CustomUri, "tap ok");
             Start();
             Assert.Contains("text: Custom environment is selected.", Screen);
             Assert.Contains("menu: Custom environment (current)", Screen);
-            Assert.Equal("http://127.0.0.1:9/soap", Vm.LocationUif.Uri);
+            Assert.Equal(CustomUri, Vm.LocationUif.Uri);
         }
 
         [Fact]
@@ -45,6 +51,24 @@
                 // entry carries "(current)" and no other text uses the word.
                 Assert.Single(Regex.Matches(Screen, "current"));
             }
+        }
+
+        [Fact]
+        public void ASecondCustomAddressReplacesTheFirst()
+        {
+            Start();
+            Do("tap Custom environment", "type inferenceUri " + CustomUri, "tap ok");
+            // Typing into the box replaces what it holds, so the panel opened a second time takes
+            // the new address on its own.
+            Do("tap Custom environment", "type inferenceUri " + OtherCustomUri, "tap ok");
+            Assert.DoesNotContain("inferenceUri", Screen);
+            Assert.Contains("text: Custom environment is selected.", Screen);
+            Assert.Single(Regex.Matches(Screen, "current"));
+            Assert.Equal(OtherCustomUri, Vm.LocationUif.Uri);
+            // The saved address is the replacement, not the first one.
+            Start();
+            Assert.Contains("menu: Custom environment (current)", Screen);
+            Assert.Equal(OtherCustomUri, Vm.LocationUif.Uri);
         }
 
         [Fact]
@@ -64,13 +88,15 @@
             // written twice and the environment stays on Dogfood.
             Assert.Equal(2, Regex.Matches(Output, "Invalid uri, please correct it.").Count);
             Assert.Contains("text: Dogfood environment is selected.", Screen);
-            Do("type inferenceUri http://127.0.0.1:9/soap", "tap ok");
+            Do("type inferenceUri " + CustomUri, "tap ok");
             Assert.DoesNotContain("inferenceUri", Screen);
             Assert.Contains("text: Custom environment is selected.", Screen);
             // Cancel closes the panel without a check, even though the box still holds the earlier
-            // text.
+            // text, and the address accepted before it stays in use.
             Do("tap Custom environment", "tap cancel");
             Assert.DoesNotContain("inferenceUri", Screen);
+            Assert.Contains("text: Custom environment is selected.", Screen);
+            Assert.Equal(CustomUri, Vm.LocationUif.Uri);
         }
 
         [Fact]
@@ -153,5 +179,27 @@
             // The expected value is a lower-case GUID without braces.
             Assert.Equal("4d5045be-c4ac-4961-96db-1dbd30974fdf", ViewModel.GetApplicationId());
         }
+
+        [Fact]
+        public void ARefusedOrCancelledAddressKeepsTheSavedOne()
+        {
+            Start();
+            Do("tap Custom environment", "type inferenceUri " + CustomUri, "tap ok");
+            // A malformed address is refused while Custom is already selected; the panel stays open
+            // for a correction and the earlier address is still the one in use.
+            Do("tap Custom environment", "type inferenceUri not a uri", "tap ok");
+            Assert.Single(Regex.Matches(Output, "Invalid uri, please correct it."));
+            Assert.Contains("inferenceUri", Screen);
+            Assert.Equal(CustomUri, Vm.LocationUif.Uri);
+            // A valid address typed before cancel is not applied, neither to the view model nor to
+            // what the next Start loads.
+            Do("type inferenceUri " + OtherCustomUri, "tap cancel");
+            Assert.DoesNotContain("inferenceUri", Screen);
+            Assert.Contains("text: Custom environment is selected.", Screen);
+            Assert.Equal(CustomUri, Vm.LocationUif.Uri);
+            Start();
+            Assert.Contains("menu: Custom environment (current)", Screen);
+            Assert.Equal(CustomUri, Vm.LocationUif.Uri);
+        }
     }
 }
